When a search request fails, the action search panel treats the answer like any other, so a failure looks like a search that found nothing. If the call throws, the panel keeps showing that it is searching. A next page that fails passes in silence, and one that throws blocks further paging.

The panel should report a failed search and a failed page distinctly, and let the user repeat whichever failed without retyping. A failed search shows no result set or count; a failed page keeps what is on screen. Exceptions from either request count as failures and no longer reach callers. Overtaken requests stay silent.

The search runs from the debounce tick. It takes a number, waits for the lock, awaits the API call, and if the number is still current it stores the response in currentSearch and passes its Resources to AddResults. Nothing on that path looks at Success. A response that reports failure is therefore handled as a normal first page, and the user probably ends up looking at an empty list. The panel has an EmptyText of "No results" for a search that finds nothing, but no equivalent for a search that never got an answer.

Paging is half aware of the problem. It checks nextResults.Success and leaves the current search alone when the page failed, so the page can be asked for again. That is the right state to keep, but nothing is raised to say it happened. The user scrolls, the indicator comes and goes, and the list stays as long as it was.

Exceptions are worse on both paths. In the search, LoadingSearchResults is set to false only in the innermost block, after a current answer, so a throwing call skips it and the panel keeps saying it is searching. The handler is async void, so the exception also has no caller to catch it. In paging, LoadingMoreResults is cleared by the last statement of the method. If GetNextPage throws, that statement never runs, and every later call returns at the guard at the top.

I want two separate states, because the two failures belong in different parts of the panel. A failed search has no list to show; a failed page sits under a list that is still good. So I add SearchFailed and MoreResultsFailed, written like the neighbouring flags with change notification, plus one ErrorText set in the constructor beside LoadingText and EmptyText. A single flag would force a view to work out from other properties where to put the message.

The alternative the code suggests is to keep the failed response and let EmptyText change to an error message. I reject it because the failed response would still be stored as a result set and pushed into navigation, where the user could come back to it later as if it were a real answer. Keeping failures out of currentSearch avoids that altogether.

For repeating, I move the numbered, locked part of the tick handler into RunSearchAsync, so the timer and the retry share one path. The retry needs no debounce, since the user presses it once and means it. It takes a fresh number through IncrementSearch just as a tick does, so the existing rule about stale answers covers it. The text to send is still in searchTerm, which only new typing replaces. RetryCommand wraps a public RetryAsync, which lets a test await the retry instead of going through the command.

Which failures count needs care. A search overtaken by newer typing has its token cancelled, and that probably surfaces as an exception. It must not flash an error. Rather than sort exceptions by type, I catch whatever the awaited call throws and then ask IsSearchCurrent, exactly as for an ordinary answer. An overtaken request is no longer current and is dropped; a timeout that arrives as a cancellation while the search is still current is a real failure and is shown. The try block holds only the API call, so an error inside AddResults is not mistaken for a network problem.

Take the text "smith" and a response with Success false. Under the present lines currentSearch becomes that response and AddResults receives its Resources. Under the new lines currentSearch stays null, CurrentItem is null, LoadingSearchResults is false and SearchFailed is true. Pressing retry sets SearchFailed to false and LoadingSearchResults to true, then sends "smith" again. If this second answer succeeds, it goes through AddResults like any first page.

Now take a set on page 1 of 3 where GetNextPage throws. Today the exception leaves LoadMoreResultsAsync, LoadingMoreResults stays true, and page 2 can never be requested from this view model. With the new code the exception is logged, MoreResultsFailed becomes true, the finally block clears LoadingMoreResults, and currentSearch still points at page 1. A retry, or simply another call to LoadMoreResultsAsync, clears the failure and asks for page 2. On page 3 of 3 nothing is requested and no failure is raised.

The count needs attention once a failed search stops going through AddResults. ResultCountText and MoreResults may still hold values from the previous result set, and "20 of 57 results" next to an error would be misleading. The failure path therefore calls ResetSearch, which should already clear the current set on each keystroke, and then sets the count to null and MoreResults to false. It raises SearchFailed last, because changing the current item clears the failure flags.

That clearing lives in SetCurrentItem. Typing, navigating to another set and showing fresh results should all pass through it, so one place retires an old message whatever the user does next. It also keeps the two flags from being true together: a failed search drops the current set, and a page can only fail when there is one. For the same reason a second press on retry does nothing, since the first press has already lowered the flag or raised LoadingMoreResults.

Existing callers keep working. The multi-associate view calls SearchActions with the text box content and SelectItem with the chosen item, and neither signature changes. What does change is that awaiting LoadMoreResultsAsync no longer throws when the page request does; the failure is read from the flag instead. A view still has to bind the new properties and the command before a user sees anything, and that belongs to the XAML rather than here.

One neighbouring behaviour I leave alone. Navigating to an older set while a search is in flight makes that search stale, and the branch for stale answers does not touch LoadingSearchResults, today or after this. That is a question about navigation and not about failure, and mixing it in would blur what this change is for.

Tests should pin down a failed search and a throwing search separately, each ending with SearchFailed true, no current item, a null count and the loading flag off. They should wait on SearchFailed, since existing tests pump until CurrentItem is set and that never comes after a failure. A failed page should keep the contents and the count, and a retry should then append the page. Finally, a first request that is cancelled by a second search must leave SearchFailed false, because that is the case most likely to regress.

@@ -5,7 +5,8 @@
  * is applied only while its number is still current and the debounce timer is idle, so stale
  * answers are dropped. currentSearch holds the term, the latest page response and the search
  * number. It is replaced when another page loads or when navigation switches to another result
- * set.
+ * set. A request that fails while it is still current raises SearchFailed or MoreResultsFailed, and
+ * RetryCommand repeats the one that failed. Failed responses never become currentSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
             } // set
         }
 
+        private ICommand m_retryCommand;
+
+        /// <summary>
+        /// Repeats the search or the next-page request that failed last. Does nothing when neither
+        /// has failed.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                if (m_retryCommand == null)
+                {
+                    m_retryCommand = new RelayCommand(param => Retry_Executed(param));
+                }
+
+                return m_retryCommand;
+            } // get
+        }
+
         #endregion
 
         #region Properties
@@ -79,6 +99,23 @@
             }
         }
 
+        private bool searchFailed;
+        /// <summary>
+        /// True when the latest search got no usable answer. There is no current result set then.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get { return searchFailed; }
+            private set
+            {
+                if (value != searchFailed)
+                {
+                    searchFailed = value;
+                    OnPropertyChanged("SearchFailed");
+                }
+            }
+        }
+
         private bool loadingMoreResults;
         public bool LoadingMoreResults
         {
@@ -107,6 +144,24 @@
             }
         }
 
+        private bool moreResultsFailed;
+        /// <summary>
+        /// True when the next page of the current result set could not be loaded. The results
+        /// loaded so far stay in place.
+        /// </summary>
+        public bool MoreResultsFailed
+        {
+            get { return moreResultsFailed; }
+            private set
+            {
+                if (value != moreResultsFailed)
+                {
+                    moreResultsFailed = value;
+                    OnPropertyChanged("MoreResultsFailed");
+                }
+            }
+        }
+
         private bool loading;
         public bool Loading
         {
@@ -173,6 +228,23 @@
                 {
                     emptyText = value;
                     OnPropertyChanged("EmptyText");
+                }
+            }
+        }
+
+        private string errorText;
+        /// <summary>
+        /// The text to show while SearchFailed or MoreResultsFailed is true.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return errorText; }
+            set
+            {
+                if (value != errorText)
+                {
+                    errorText = value;
+                    OnPropertyChanged("ErrorText");
                 }
             }
         }
@@ -218,6 +290,7 @@
             this.api = api;
             LoadingText = "Searching...";
             EmptyText = "No results";
+            ErrorText = "Could not load results";
 
             // Set up search
             searchTimer = new DispatcherTimer();
@@ -234,6 +307,11 @@
         #endregion
 
         #region Event Handlers
+
+        private async void Retry_Executed(object parameter)
+        {
+            await RetryAsync();
+        }
 
         private void TextChanged_Executed(object parameter)
         {
@@ -257,6 +335,9 @@
         /// Set to null by Cleanup, which makes IsSearchCurrent false for every search.
         /// </summary>
         private DispatcherTimer searchTimer;
+        /// <summary>
+        /// Kept after the search has run, so that a failed search can be repeated.
+        /// </summary>
         private string searchTerm;
         /// <summary>
         /// Bumped by IncrementSearch, and overwritten by SetCurrentItem when navigation returns to
@@ -316,6 +397,14 @@
             searchTimer.Stop();
             searchTimer.Tick -= DelayedGetActionsAsync;
 
+            await RunSearchAsync();
+        }
+
+        /// <summary>
+        /// Searches for searchTerm under a new number. Used by the debounce timer and by a retry.
+        /// </summary>
+        private async Task RunSearchAsync()
+        {
             // Numbering happens here rather than on each keystroke. Any earlier request waiting on
             // the lock or the API becomes stale, and its token is cancelled.
             int id = IncrementSearch();
@@ -323,17 +412,37 @@
             {
                 // By the time the lock is granted, newer typing may have restarted the timer or
                 // bumped the number.
-                if (IsSearchCurrent(id))
-                {
-                    Tuple<string, ApiResourceResponse<object>, int> results = await api.Resources.Actions.Search(searchTerm, id, cts.Token);
-                    // Checked again because the awaited search may have been overtaken while it
-                    // ran.
-                    if (IsSearchCurrent(id))
-                    {
-                        currentSearch = results;
-                        AddResults(results.Item2.Resources);
-                        LoadingSearchResults = false;
-                    }
+                if (!IsSearchCurrent(id))
+                {
+                    return;
+                }
+
+                Tuple<string, ApiResourceResponse<object>, int> results = null;
+                try
+                {
+                    results = await api.Resources.Actions.Search(searchTerm, id, cts.Token);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("RunSearchAsync", id, ex);
+                }
+
+                // Checked again because the awaited search may have been overtaken while it ran. An
+                // overtaken search is dropped even if it failed, since its token was cancelled.
+                if (!IsSearchCurrent(id))
+                {
+                    return;
+                }
+
+                if (results != null && results.Item2.Success)
+                {
+                    currentSearch = results;
+                    AddResults(results.Item2.Resources);
+                    LoadingSearchResults = false;
+                }
+                else
+                {
+                    SetSearchFailed();
                 }
             }
         }
@@ -350,39 +459,109 @@
 
             LoadingMoreResults = true;
 
-            if (this.currentSearch != null)
-            {
-                int id = currentSearch.Item3;
-
-                using (var releaser = await requestLock.LockAsync())
-                {
-                    if (IsSearchCurrent(id))
-                    {
-
-                        Paging paging = currentSearch.Item2.Paging;
-                        // On page 2 of 3, page 3 is requested. On page 3 of 3, nothing is
-                        // requested.
-                        if (paging != null && paging.Page < paging.PageCount)
-                        {
-                            ApiResourceResponse<object> nextResults = await currentSearch.Item2.GetNextPage();
-                            // A failed page keeps the current search as it was, so it can be asked again.
-                            if (IsSearchCurrent(id) && nextResults.Success)
-                            {
-                                // The term and number are kept and the newest response is swapped
-                                // in, so the next call pages on from it. Storing it on the result
-                                // set as well lets navigation back to that set resume from the
-                                // right page.
-                                currentSearch = new Tuple<string, ApiResourceResponse<object>, int>(this.currentSearch.Item1, nextResults, id);
-                                ((SearchResultsViewModel)CurrentItem).Search = currentSearch;
-                                AddResults(nextResults.Resources);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Cleared even when there is no search or no page left.
-            LoadingMoreResults = false;
+            try
+            {
+                if (this.currentSearch != null)
+                {
+                    // This attempt replaces the one that failed.
+                    MoreResultsFailed = false;
+                    await LoadNextPageAsync(currentSearch.Item3);
+                }
+            }
+            finally
+            {
+                // Cleared even when there is no search or no page left.
+                LoadingMoreResults = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after the newest one of the given search and appends it.
+        /// </summary>
+        private async Task LoadNextPageAsync(int id)
+        {
+            using (var releaser = await requestLock.LockAsync())
+            {
+                if (!IsSearchCurrent(id))
+                {
+                    return;
+                }
+
+                Paging paging = currentSearch.Item2.Paging;
+                // On page 2 of 3, page 3 is requested. On page 3 of 3, nothing is requested.
+                if (paging == null || paging.Page >= paging.PageCount)
+                {
+                    return;
+                }
+
+                ApiResourceResponse<object> nextResults = null;
+                try
+                {
+                    nextResults = await currentSearch.Item2.GetNextPage();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("LoadNextPageAsync", id, ex);
+                }
+
+                if (!IsSearchCurrent(id))
+                {
+                    return;
+                }
+
+                if (nextResults != null && nextResults.Success)
+                {
+                    // The term and number are kept and the newest response is swapped in, so the
+                    // next call pages on from it. Storing it on the result set as well lets
+                    // navigation back to that set resume from the right page.
+                    currentSearch = new Tuple<string, ApiResourceResponse<object>, int>(this.currentSearch.Item1, nextResults, id);
+                    ((SearchResultsViewModel)CurrentItem).Search = currentSearch;
+                    AddResults(nextResults.Resources);
+                }
+                else
+                {
+                    // A failed page keeps the current search as it was, so it can be asked again.
+                    MoreResultsFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats whichever request failed. The flag is lowered before the request starts, so a
+        /// second call while it runs does nothing.
+        /// </summary>
+        public async Task RetryAsync()
+        {
+            if (MoreResultsFailed)
+            {
+                await LoadMoreResultsAsync();
+            }
+            else if (SearchFailed)
+            {
+                SearchFailed = false;
+                LoadingSearchResults = true;
+                await RunSearchAsync();
+            }
+        }
+
+        private void SetSearchFailed()
+        {
+            // Leaves no result set behind, and no count from an earlier one.
+            ResetSearch();
+            ResultCountText = null;
+            MoreResults = false;
+            LoadingSearchResults = false;
+            // Raised last, because changing the current item clears it.
+            SearchFailed = true;
+        }
+
+        private void LogFailure(string source, int id, Exception ex)
+        {
+            // Overtaken requests are expected to end in a cancellation, so they are not logged.
+            if (IsSearchCurrent(id))
+            {
+                ErrorHelper.LogMessage("ActionExplorerViewModel." + source + ": " + ex.Message);
+            }
         }
 
         private int IncrementSearch()
@@ -475,6 +654,11 @@
         {
             CurrentItem = item;
             SelectItem(null);
+
+            // A failure belongs to what was shown before. Typing, navigation and new results all
+            // come through here.
+            SearchFailed = false;
+            MoreResultsFailed = false;
 
             // Set Search Text
             if (item is SearchResultsViewModel && item != null)
